The paged tab control can only move one page at a time, forward or back. A wizard that wants to jump straight to a given page, such as returning to the first page to start over or skipping ahead, has to call the step methods in a loop and track where it is. Callers also cannot ask how many pages there are. Direct selection of a page by index, and a page count, are wanted.

Today the only way to change the visible page is SelectNextPage or SelectPreviousPage. Each hides the container at visiblePageIndex, moves the index by one and shows the neighbouring container. SelectNextPage stops at the last page because nextIndex must be below pagesContainers.Length. SelectPreviousPage stops at the first because visiblePageIndex must be above 0. One of the wizards that use the control already reads VisiblePageIndex to decide what to do, so it thinks in terms of page positions. Still, to reach page 0 from page 2 they have to call SelectPreviousPage twice. They also cannot check an index against the number of pages, because pagesContainers is private and nothing exposes its length.

I will add a public SelectPage(int index) that does the hide-then-show swap for any valid index, and a read-only PageCount property. PageCount returns pagesContainers.Length, or 0 while pagesContainers is still null. SelectPage throws ArgumentOutOfRangeException when index is below 0 or not below PageCount. A page switch is an explicit request, so silently ignoring a bad index would hide caller bugs. This differs from the step methods, whose clamping at the ends is their documented behaviour.

I considered writing SelectPage as a third copy of the swap code. The step methods already hold that logic twice, so I will make them delegate instead. SelectNextPage keeps its own nextIndex < pagesContainers.Length check and calls SelectPage(nextIndex). SelectPreviousPage keeps its visiblePageIndex > 0 check and calls SelectPage(visiblePageIndex - 1). Their behaviour is unchanged. The same container is hidden first, the index moves by one and the new container is shown. At the ends they still do nothing. Calling SelectNextPage before RebuildPages still fails on pagesContainers.Length, exactly as it does now. Only the new SelectPage reports an out-of-range error in that state, because PageCount is 0.

Take a worked example with three rebuilt pages and visiblePageIndex at 2. Under the present code, getting back to the first page takes two SelectPreviousPage calls, each passing through page 1. With SelectPage(0), container 2 is hidden, visiblePageIndex becomes 0 and container 0 is shown, all in one step. SelectPage(3) on the same control throws instead of changing anything, and PageCount reports 3. Calling SelectPage with the current index hides and then reshows the same container, so it stays visible and the index is unchanged. SelectNextPage at index 2 still leaves page 2 showing, as the existing comment describes.

Tests should pin down a few things. SelectPage moves visiblePageIndex to the requested value and leaves exactly one container visible. Negative and too-large indices throw. PageCount is 0 before RebuildPages and matches the tab page count afterwards. The step methods keep their stopping behaviour at both ends. No caller needs changes, since nothing existing is renamed or altered.

@@ -22,6 +22,13 @@
             get
             {
                 return visiblePageIndex;
+            }
+        }
+        public int PageCount
+        {
+            get
+            {
+                return pagesContainers == null ? 0 : pagesContainers.Length;
             }
         }
 		public PagedTabControl() : base()
@@ -86,21 +93,25 @@
             // shown.
             if (nextIndex < pagesContainers.Length)
             {
-                Control pageControl = pagesContainers[visiblePageIndex];
-                pageControl.Visible = false;
-                visiblePageIndex = visiblePageIndex + 1;
-                pagesContainers[visiblePageIndex].Visible = true;
+                SelectPage(nextIndex);
             }
         }
         public void SelectPreviousPage()
         {
             if (visiblePageIndex > 0)
             {
-                Control oldControl = pagesContainers[this.visiblePageIndex];
-                oldControl.Visible = false;
-                visiblePageIndex = visiblePageIndex - 1;
-                pagesContainers[visiblePageIndex].Visible = true;
+                SelectPage(visiblePageIndex - 1);
             }
+        }
+        public void SelectPage(int index)
+        {
+            if (index < 0 || index >= PageCount)
+                throw new ArgumentOutOfRangeException("index");
+
+            Control oldControl = pagesContainers[visiblePageIndex];
+            oldControl.Visible = false;
+            visiblePageIndex = index;
+            pagesContainers[visiblePageIndex].Visible = true;
         }
 	}
 }
